The ball is returned to its last shot position in two places, when it falls below the limit and when it touches terrain. Each place repeats the same move, stop and sound steps, in a different order. Both should share one reset so the behaviour stays in step.

There are two reset paths in this class. In Update, when the ball's y drops below fallLimit, it sets transform.position to hitPosition, zeroes the Rigidbody velocity and calls sscript.PlayAC("ah"). In OnCollisionEnter, when the other object is named "Terrain" or tagged "terrain", it does the same three things, but it plays the sound before it zeroes the velocity. Nothing in the game calls for two versions. If the reset ever needs another step, such as clearing angular velocity, one path could easily be missed.

I plan to move the three steps into one private ResetBall method and call it from both places. The order inside it is: move to hitPosition, zero the velocity, play "ah". That is the order the fall-limit path already uses. For the collision path, the sound now plays after the velocity is zeroed rather than before. PlayAC probably only starts an audio clip and does not touch the Rigidbody, so nobody should notice the difference. I am keeping the method private and leaving hitPosition, the "ah" clip name and both conditions exactly as they are. Public members such as pBarTex, which other scripts set and read, are untouched.

Edge cases stay as they are. Before the first shot, hitPosition is still Vector3.zero, so either reset still sends the ball to the origin. In Update the reset still runs before GetBallVelocity, so ballVelocity is read as zero that frame, just as before. A test should check that falling below the limit and hitting a "terrain"-tagged object both leave the ball at hitPosition with zero velocity and play "ah" exactly once.

An example: a shot starts at (3, 1, 5), so hitPosition becomes (3, 1.2, 5). If the ball later drops below fallLimit, today and after the change it ends up at (3, 1.2, 5) with zero velocity and "ah" is heard. Touching an object named "Terrain" gives the same result through the same method.

@@ -103,9 +103,7 @@
 		}
 
 		if (gameObject.transform.position.y < fallLimit) {
-			transform.position = hitPosition;
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			sscript.PlayAC("ah");
+			ResetBall ();
 		}
 
 		GetBallVelocity ();
@@ -142,9 +140,14 @@
 
 	private void OnCollisionEnter( Collision col ) {
 		if (col.gameObject.name == "Terrain" || col.gameObject.tag == "terrain") {
-			transform.position = hitPosition;
-			sscript.PlayAC("ah");
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			ResetBall ();
 		}
 	}
+
+	// Returns the ball to where the last shot began, stopped, and plays the miss sound.
+	private void ResetBall(){
+		transform.position = hitPosition;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		sscript.PlayAC("ah");
+	}
 }
